The grid can turn a cell into a world or UI position and a world point back into a cell, but it cannot say which cell lies under a point on the screen. Anyone handling a click or touch has to raycast against scene colliders or work out the tilted grid plane by hand. That is error-prone once the grid is translated and rotated. Add a way to pick the cell under a screen position using the active camera. It should report failure when the view ray never reaches the grid, or reaches it only absurdly far away.

The grid maps cells to positions through a TRS matrix built from translation, rotation and scale, with local x and z scaled by unitSize. WorldPositionToCoordinates inverts that matrix, keeps the local x and z and rounds them to the nearest cell, ignoring height. The UI direction only goes one way: WorldPositionToUIPosition pushes a world point through the window service's canvas and the camera controller's active camera. Nothing goes from the screen back to the grid, and that is the direction input handling needs.

The obvious workaround is to raycast into the scene and pass the hit point to WorldPositionToCoordinates. That gives the wrong cell whenever the hit is not on the grid plane. The inverse matrix drops the point straight down along the grid's own normal, not back along the view ray. Take an untransformed grid and a camera looking down at 45 degrees whose ray strikes the top of a box at world (0,2,0). Today's path yields cell (0,0). The same ray continues and meets the grid plane at (0,0,2), which is cell (0,2). The cell the player is pointing at is the one where the ray meets the grid, so the grid itself should do the intersection.

The grid plane follows directly from the transform. Cells live in the local x-z plane, so the world plane passes through translation and its normal is the rotated up axis, GetRotation() * Vector3.up. Scale does not change that normal. The local x and z axes are only stretched by their own scale factors before rotation, so the plane they span stays perpendicular to the rotated y axis. That holds as long as no axis of scale is zero, which the existing comment on scale already requires. I will put this in a small private GetGridPlane next to GetRotation, so that both new conversions share one definition of the plane.

For the ray I use the active camera from cameraController, the same reference WorldPositionToUIPosition already passes to the canvas conversion. It is probably a UnityEngine Camera, so ScreenPointToRay gives the view ray for a pixel position. Plane.Raycast then reports the distance along the ray. It returns false when the ray is parallel to the plane or when the intersection lies behind the camera. Both cases genuinely have no cell, so the new methods follow the bool-plus-out-value shape rather than returning a made-up cell.

There is a third failure that Raycast does not catch, and it is the reason for a limit. When the camera looks almost along the plane, the ray meets it at an enormous distance. With a camera 10 units above the grid and a ray whose y component is -0.001, the hit lies about 10000 units away. Dividing that by unitSize and rounding gives a meaningless far cell. Much further out, Mathf.RoundToInt on a huge float stops giving sensible integers at all. I add a serialized maxPickDistance with a default of 1000 and a public MaxPickDistance property beside UnitWidth and UnitHeight. A hit beyond that distance counts as a miss. A value of zero or less switches the limit off, for projects with very large grids that want unbounded picking.

I split the work into two public methods. ScreenPositionToWorldPosition returns the exact point on the grid plane. That is useful for dragging previews that should follow the pointer smoothly rather than jump from cell to cell. ScreenPositionToCoordinates builds on it and hands the point to WorldPositionToCoordinates, so rounding and unit size behave exactly as they do for world points today. A point that lands at local x of 2.4 still picks column 2, and 2.6 still picks column 3. On failure the out coordinates are set to a freshly constructed IntVector2. The type is already built with an object initializer and no constructor arguments elsewhere in the class, so a parameterless constructor exists, and the world point is set to Vector3.zero. Callers must check the return value either way.

I considered a method taking a UI position, to mirror WorldPositionToUIPosition. The canvas conversion's exact coordinate space is not something I want to invert by guesswork. Screen pixels are what pointer input actually delivers, so the screen is the natural input. I also considered passing the camera in as a parameter. The grid already owns the camera reference for the UI direction, though, and taking it from there keeps the two directions consistent.

The new methods are added to the class only. The IGrid interface is left alone, so code that holds the grid through Service<IGrid> needs a cast to reach them, or the interface can gain them later. GameBootstrap constructs the grid with an object initializer that sets only Scale. The field initializer for maxPickDistance therefore still applies there and the bootstrap line compiles unchanged. Nothing existing changes behaviour. CoordinatesToWorldPosition, WorldPositionToCoordinates, snapping and the neighbour lookup stay the same.

As an example with the current code: a camera at (0,10,-10) looking at the origin, with translation zero, rotation zero and unit scale. The screen centre ray has direction about (0,-0.707,0.707). It meets the plane at a distance of about 14.14, at world (0,0,0), and ScreenPositionToCoordinates returns true with cell (0,0). Now rotate the grid to (0,180,0) with translation (7,0,7). The plane normal stays up and the plane stays at y = 0, so the same ray still hits (0,0,0). The inverse transform then turns that into local (7,0,7) and cell (7,7). A ray with direction (0,0,1) is parallel to the plane and returns false.

The header comment describes how UI positions are handled, so it gains a sentence about screen picking and the distance limit. The new field gets a summary that documents the zero-or-less case, in the same style as the existing comments on scale and unitSize. GetGridPlane carries a short comment explaining why scale does not tilt the plane, since that is the one non-obvious step.

A test should pin down several cases: a straight-down ray returning the cell under the pointer; the box case, where the ray-plane cell differs from the hit-point cell; a ray parallel to the grid and a ray pointing away from it both returning false; a grazing ray beyond maxPickDistance returning false, then returning true once the limit is set to zero; and a rotated, translated grid giving the same cell as WorldPositionToCoordinates applied to the intersection point.

@@ -2,7 +2,9 @@
  * Maps integer grid coordinates to world and UI positions using a configurable translation, Euler
  * rotation and scale. Coordinates are multiplied by unitSize on x and z and then passed through a
  * TRS matrix. The inverse matrix, followed by rounding, maps a world point back to the nearest
- * cell. UI positions go through the window service's canvas and the active camera.
+ * cell. UI positions go through the window service's canvas and the active camera. Screen
+ * positions are picked by casting a ray from the active camera onto the grid plane, up to
+ * maxPickDistance along the ray.
  * GridTransformController sets Translation and Rotation when gameplay starts.
  */
 using System;
@@ -31,6 +33,13 @@
     /// A single size serves as both UnitWidth and UnitHeight, so cells are square.
     /// </summary>
     [SerializeField] float unitSize = 1f;
+
+    /// <summary>
+    /// The furthest distance along a view ray at which a screen position still picks a cell.
+    /// Rays that graze the grid meet it very far away and would give meaningless coordinates.
+    /// A value of zero or less removes the limit.
+    /// </summary>
+    [SerializeField] float maxPickDistance = 1000f;
     
     public Vector3 Translation { get { return translation; } set { translation = value; } }
     public Vector3 Rotation { get { return rotation; } set { rotation = value; } }
@@ -38,6 +47,8 @@
 
     public float UnitWidth { get { return unitSize; } }
     public float UnitHeight { get { return unitSize; } }
+
+    public float MaxPickDistance { get { return maxPickDistance; } set { maxPickDistance = value; } }
 
     public Vector3 SnapWorldPositionToGrid(Vector3 worldPosition)
     {
@@ -67,6 +78,23 @@
         return CanvasExtension.ConvertToUIPosition(windowService.Reference.RectTransform, cameraController.Reference.ActiveCamera, worldPosition);
     }
 
+    public bool ScreenPositionToWorldPosition(Vector2 screenPosition, out Vector3 worldPosition)
+    {
+        var ray = cameraController.Reference.ActiveCamera.ScreenPointToRay(screenPosition);
+        float distance;
+
+        // Raycast fails when the ray runs parallel to the grid or points away from it. A hit
+        // beyond maxPickDistance counts as a miss as well.
+        if (!GetGridPlane().Raycast(ray, out distance) || (maxPickDistance > 0f && distance > maxPickDistance))
+        {
+            worldPosition = Vector3.zero;
+            return false;
+        }
+
+        worldPosition = ray.GetPoint(distance);
+        return true;
+    }
+
     public IntVector2 WorldPositionToCoordinates(Vector3 worldPosition)
     {
         var toLocal = Matrix4x4.TRS(translation, Quaternion.Euler(rotation), scale).inverse;
@@ -79,6 +107,21 @@
             x = Mathf.RoundToInt(worldPosition.x / UnitWidth),
             y = Mathf.RoundToInt(worldPosition.z / UnitHeight)
         };
+    }
+
+    public bool ScreenPositionToCoordinates(Vector2 screenPosition, out IntVector2 coordinates)
+    {
+        Vector3 worldPosition;
+
+        if (!ScreenPositionToWorldPosition(screenPosition, out worldPosition))
+        {
+            coordinates = new IntVector2();
+            return false;
+        }
+
+        // The point already lies on the grid plane, so rounding picks the cell under the ray.
+        coordinates = WorldPositionToCoordinates(worldPosition);
+        return true;
     }
 
     public IntVector2 GetCoordinatesOfNeighbour(IGridCell origin, Direction direction)
@@ -107,6 +150,13 @@
         return Quaternion.Euler(rotation);
     }
 
+    private Plane GetGridPlane()
+    {
+        // Cells lie in the local x-z plane, so the grid plane passes through the translation and
+        // its normal is the rotated up axis. Scale only stretches the plane and never tilts it.
+        return new Plane(GetRotation() * Vector3.up, translation);
+    }
+
     public void SetRotation(Quaternion rotation)
     {
         // The rotation is stored as eulerAngles, so it comes back in the 0 to 360 range; a yaw of
